An operation that keeps answering FailedAndRetryImmediatly is called again at once, without limit and without any delay. If the cause does not clear, the worker spins and the nested calls pile up until the stack runs out. Callers need a way to bound this: a MaxImmediateRetries setting for how many such retries may follow one another. Once they are used up, the next immediate-retry result should be handled like FailedAndRetryLater, and the allowance should start afresh. The default of 0 keeps today's unlimited behaviour. Negative values are rejected, and the setting can only be changed while Idle.

When the operation returns FailedAndRetryImmediatly, the present code checks that m_thread is still set, moves to State.Trying and calls InvokeOperation again from inside the same case. Nothing counts those calls and nothing separates them. The only ways out are a different result, an exception, or m_thread becoming null. That is right for a brief hiccup, but an operation that misjudges its failure and keeps giving the same answer gets a tight loop. Because the loop is a nested call, every round also keeps its stack frame, and a stack overflow in .NET cannot be caught, so it takes the whole process down.

The class already has the gentler answer. FailedAndRetryLater goes to NextRetryElement, which probably applies the interval and the attempt limit. So I do not need a new kind of wait or a new terminal outcome. I only need to decide when an immediate retry has stopped being reasonable and send that result down the same route. The operation itself could count and switch its answer, but then every operation would have to carry bookkeeping that belongs to the retry class.

I considered counting immediate retries against the ordinary attempt limit instead. That would change what existing callers get: a run with MaxAttempt set to 2, as one of the tests uses, could then end after two quick tries that today probably cost nothing. Turning the recursion into a loop would save the stack but leave the worker spinning with no pause, so it solves only half of the problem. A separate setting that is off by default leaves both meanings alone.

The count is for retries in a row, not for the whole run. A FailedAndRetryLater result therefore clears it, since a wait has come between the tries, and so does reaching the limit. The clearing has to come before NextRetryElement is called, because that method probably leads to another invocation before it returns, and that one must already see a fresh allowance. Start clears the count as well, next to m_attempt, so that a streak cut short by success or an exception does not leak into a later run.

Take an operation that always answers FailedAndRetryImmediatly. Today the first, second, third and every later call is followed at once by another, and NextRetryElement is never reached. With MaxImmediateRetries at 3, the first three results are retried at once, bringing the count to 3. The fourth result finds the count at the limit, sets it back to 0 and goes to NextRetryElement. So there are four calls before the first wait, and if the operation is called again afterwards, the same pattern begins anew.

Now take a limit of 1 and the results immediate, later, immediate, success. The first immediate result uses up the allowance, the later result clears it, and the second immediate result is again retried without a wait. Without that clearing, the third call would be pushed into a wait although no immediate retry preceded it in its own streak. With the limit at 0 the new condition is never true, so the path through State.Trying and the nested call is the one taken today.

Zero as the unlimited value has a practical benefit: it is what an int field holds by itself, so no constructor needs to set it, including the one that takes only a name. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. It also refuses a change outside State.Idle, because the worker reads the value while it runs. The comment on the immediate case promises no delay between tries, which stops being true once a limit is set, so it has to say so.

Tests should pin down three things: that a limit of 3 gives exactly four calls before BeforeNextRetry is first raised, that a later result in between restores the allowance, and that the default still retries well past any small number without waiting. The setter deserves a check for a negative value and for a call after Start. What remains to be checked is whether NextRetryElement itself nests its next invocation; if it does, the limit slows the growth of the stack over a very long run but does not remove it.

@@ -36,6 +36,8 @@
 		bool m_RaiseBeforeRetryEverySecond;
 		int m_maxInterval;
 		int m_minInterval;
+		int m_maxImmediateRetries;    // 0 means no limit
+		int m_immediateRetries;       // immediate retries made in a row so far
 
 		private static int m_threadCount = 0;
 
@@ -101,15 +103,24 @@
 						break;
 
 					// Runs this method again at once on the same thread, with no delay between
-					// tries.
+					// tries, until MaxImmediateRetries is used up. The result is then handled as
+					// FailedAndRetryLater.
 					case OperationResult.FailedAndRetryImmediatly:
 						if (m_thread == null) // if we are stopping/stopped, just exit from thread
 							return;
+						if (m_maxImmediateRetries > 0 && m_immediateRetries >= m_maxImmediateRetries) {
+							// reset first, the next try must start with a fresh allowance
+							m_immediateRetries = 0;
+							NextRetryElement();
+							break;
+						}
+						m_immediateRetries++;
 						m_state = State.Trying;
 						InvokeOperation(m_param);
 						break;
 
 					case OperationResult.FailedAndRetryLater:
+						m_immediateRetries = 0;
 						NextRetryElement();
 						break;
 				}
@@ -155,6 +166,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How many FailedAndRetryImmediatly results in a row are retried at once. The next one is
+		/// handled as FailedAndRetryLater, and the count starts again from 0. The default 0 sets no
+		/// limit. Only settable while Idle.
+		/// </summary>
+		public int MaxImmediateRetries
+		{
+			set {
+				if (State.Idle != m_state)
+					throw new InvalidOperationException("Wrong state, try to call during Idle state");
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxImmediateRetries must not be negative, use 0 for no limit");
+
+				m_maxImmediateRetries = value;
+			}
+		}
+
 		public int Attempt
 		{
 			get { return m_attempt; }
@@ -220,6 +248,7 @@
 					m_stop.Reset();
 					m_retryNow.Reset();
 					m_attempt = 0;
+					m_immediateRetries = 0;
 					m_operationState = OperationState.Running;
 
 					m_state = State.Started;
